The player controller does avoidable work on every frame and every physics step, even when nothing has changed. The low-pass cutoff goes to the mixer every frame after the fade has settled. The animator run flags are set by name, and one of those names is built from a string each step. The scale transform is read and written several times per step. The wall box cast repeats even when its result cannot matter. The sprite material is reset to white twenty times a second when idle. Per-step cost and garbage should drop, with identical gameplay, audio and visuals.

The controller runs three recurring paths: Update every rendered frame, FixedUpdate every physics step, and DoDamageFlash every 0.05 s through InvokeRepeating. Each path does some work whose result is almost always the same as last time. On a small character script that adds up, because none of it is free.

In Update, the lowpasslerp fade only moves while it is below 1 with lowpassswitch false, or above 0 with it true. Once the baby is attached and the fade has run out, lowpasslerp sits at or just past 1. Mathf.Lerp clamps it, so every frame produces exactly LowPassMax. mixer.SetFloat("MyLowPass", ...) is still called each frame, which means a string lookup of the exposed parameter and a write into the mixer. Take the settled case: LowPassMax is sent every frame forever. The better version computes the same Lerp value into a local and calls SetFloat only when it differs from the last value sent. The remembered value starts as float.NaN, and NaN compares unequal to everything, so the first frame of every new player instance still pushes the value. If LowPassMin or LowPassMax is changed at runtime, the computed value changes and is sent. If something else sets lowpasslerp directly, the same happens. As far as I can tell nothing else writes "MyLowPass", so the cached value stays truthful, but that is probably so rather than certain.

Run() reads Input.GetAxis("Horizontal") up to three times per step: once for the threshold, once for the cast direction and once for the velocity. Each call is a name-based lookup returning the same value within one step, so I read it once into a local. The BoxCast also resolves LayerMask.GetMask("Default") every time it runs, which is another string-to-layer lookup. That mask never changes, so I resolve it once in Awake into a field. I cannot do it in a static field initializer, because Unity rejects some API calls made during MonoBehaviour construction.

The cast itself is the bigger cost. While the player holds a direction, the only thing the cast does is assign _frictionlessMat when it hits something. Nothing in the running branch ever takes that material off again; only the idle branch assigns null. So once the frictionless material is on, the cast result is irrelevant until input drops below 0.1. I keep the last material the script assigned and skip the cast entirely while that is already _frictionlessMat. Symmetrically, the idle branch today writes sharedMaterial = null on every step the player stands still. Writing a collider material is a physics-side change, and it probably triggers more work than a plain field store. It now goes through a small helper that only touches the collider when the requested material differs from the one last applied.

The helper tracks whether it has applied anything yet. It does not read sharedMaterial in Awake. That way the very first assignment always happens, just as the first idle step does today, whatever material the prefab started with. The equivalence rests on nothing else changing the collider's material behind the controller's back. The cutscene code only disables the component, so that is probably true.

The facing part of Run is similar. _spriteRenderer.flipX and _babyNull.transform.localPosition are written every step, even though they only change when the mouse crosses the player. I remember the facing last pushed in a nullable bool. It starts as null, so the first step always applies, and after that the sprite and the baby anchor are only written when _facingLeft actually flips. The values written are the same 0.336 and -0.336 offsets as before. The computation of _facingLeft itself stays untouched, and so does the early return during the first 0.7 s of the hit cooldown, which sits between the two parts of Run.

UpdateSquashAndStretch is the clearest source of garbage. When grounded and moving, it calls SetBool with "running" + "_back" for one of the two flags, and that concatenation allocates a fresh string every step. Both string overloads also hash the name on every call. I replace them with two static readonly hashes from Animator.StringToHash. I also state the logic directly: running is _grounded with |velX| above 0.2, and forward is (velX > 0 != _facingLeft). The forward flag gets running && forward, and the back flag gets running && !forward. I check this against the old expressions. velX <= 0 is the negation of velX > 0, so the second flag name was always the opposite of the first, and the old code always set one flag true and the other false while running. When not running it set both false, and the new expressions also give false for both. Take an example: velX = 3 while facing left. The old code computes (true != true) = false, so it sets "running_back" true and "running" false. The new code computes forward = false, so RunningHash gets false and RunningBackHash gets true. The results are identical. The call order within the step differs in one branch, but animator parameters are only evaluated when the animator updates, so order within a step does not matter.

The same method touches transform.localScale repeatedly. Each access crosses into native code. In the grounded running case there is one write of the oscillation, then a read and write for the lerp toward 1, then two reads for x and y and a final write with z = 1. That is three reads and three writes. I read the scale once into a Vector2, apply the same Lerp calls to the local and write once at the end as a Vector3 with z = 1. The arithmetic matches. The old code wrote Vector2 values and read them straight back as Vector2, which drops z the same way the local does. The airborne case with |velY| of 0.3 or less still ends with one write of the unchanged x and y plus z = 1. The old comment about Vector2 assignments leaving z at 0 no longer describes the code, so I reword it to say z is always written as 1.

For a concrete check, take an airborne step with velY = -5, a current scale of (1, 1, 1) and Time.deltaTime = 0.02. Both versions lerp toward (1.2, 0.8) with t = 0.2. The old code gives (1.04, 0.96, 1) after two writes and three reads. The new code gives (1.04, 0.96, 1) after one read and one write.

DoDamageFlash fetches _spriteRenderer.material and sets it white on every tick while no damage cooldown runs, which is twenty native round trips a second doing nothing. The material getter instantiates a private copy on first use anyway, so fetching it once in Awake produces the same single instance, just earlier than the first tick at time 0. I store it and track whether the material currently holds anything other than white. That flag starts true, so the very first tick still writes white as today. During a flash, the flag becomes true on red ticks and false on white ticks. After the cooldown ends, white is written once if the last flash tick left it red, and then never again until the next hit. _damageFlashToggle keeps its old behaviour of not being reset between hits.

I consider caching the animator flags too and skipping SetBool when they are unchanged. I drop that idea: an Animator that is disabled and re-enabled resets its parameters, and the cached state would then lie. With hashed ids the calls are cheap enough. For the same reason I leave the per-step ScreenToWorldPoint and the velocity write alone, since those genuinely change every step.

Callers keep everything they rely on. ActivePlayer, the public fields and the static lowpass members keep their names and meaning. Disabling the component from the cutscene still stops FixedUpdate and Update while the flash invoke keeps running, exactly as before. The only Awake addition that touches another object is the material fetch on _spriteRenderer, which the previous line already depends on.

Tests should pin several things. The two animator flags must match the old truth table for all four combinations of velX sign and facing, and both must be false when airborne or slow. The scale must come out with z = 1 and the same x and y after grounded running and airborne steps. The mixer parameter must be set on the first frame and again whenever the Lerp result moves, and not in between. The collider must go frictionless on a wall hit and back to null when input stops. The sprite must end white after a hit's cooldown expires.

@@ -100,6 +100,34 @@
     public static float lowpasslerp;
     public static bool lowpassswitch = false;
 
+    /// <summary>
+    /// Hashed animator parameter ids, so no strings are built or hashed per physics step
+    /// </summary>
+    private static readonly int RunningHash = Animator.StringToHash("running");
+    private static readonly int RunningBackHash = Animator.StringToHash("running_back");
+    /// <summary>
+    /// Layer mask for the wall check, resolved once in Awake
+    /// </summary>
+    private int _wallCheckMask;
+    /// <summary>
+    /// Physics material this script last assigned to the collider
+    /// </summary>
+    private PhysicsMaterial2D _appliedMaterial;
+    private bool _colliderMaterialKnown = false;
+    /// <summary>
+    /// Facing state last pushed to the sprite and baby null, null until the first push
+    /// </summary>
+    private bool? _appliedFacingLeft;
+    /// <summary>
+    /// Cutoff last sent to the mixer, NaN so the first frame always sends
+    /// </summary>
+    private float _appliedLowPass = float.NaN;
+    /// <summary>
+    /// Instanced sprite material, and whether it may hold a non-white colour (starts true so the first tick writes white)
+    /// </summary>
+    private Material _spriteMaterial;
+    private bool _spriteTinted = true;
+
     private void Awake()
     {
         //initalize lowpass
@@ -114,6 +142,8 @@
             _camera = Camera.main;
             _audioSource = GetComponent<AudioSource>();
             _collider = GetComponent<BoxCollider2D>();
+            _wallCheckMask = LayerMask.GetMask("Default");
+            _spriteMaterial = _spriteRenderer.material;
             // This ticks every 0.05 s, so a 1 s cooldown alternates red and white about 20 times.
             InvokeRepeating(nameof(DoDamageFlash), 0, 0.05f);
 
@@ -173,7 +203,13 @@
 
         // Mathf.Lerp clamps t, so an overshoot past 0 or 1 is harmless. 0 gives LowPassMin and 1
         // gives LowPassMax.
-        mixer.SetFloat("MyLowPass", Mathf.Lerp(LowPassMin, LowPassMax, lowpasslerp));
+        // The mixer is only told when the cutoff actually moves, so a settled fade costs nothing.
+        float lowPass = Mathf.Lerp(LowPassMin, LowPassMax, lowpasslerp);
+        if (lowPass != _appliedLowPass)
+        {
+            mixer.SetFloat("MyLowPass", lowPass);
+            _appliedLowPass = lowPass;
+        }
     }
 
 
@@ -195,14 +231,19 @@
             _facingLeft = false;
         }
 
-        _spriteRenderer.flipX = _facingLeft;
-
-        // The baby anchor sits on the side opposite the facing direction.
-        if (_facingLeft)
-            _babyNull.transform.localPosition = new Vector2(0.336f, 0);
-
-        else
-            _babyNull.transform.localPosition = new Vector2(-0.336f, 0);
+        // The sprite flip and the baby anchor only need pushing when the facing actually changes.
+        if (_appliedFacingLeft != _facingLeft)
+        {
+            _appliedFacingLeft = _facingLeft;
+            _spriteRenderer.flipX = _facingLeft;
+
+            // The baby anchor sits on the side opposite the facing direction.
+            if (_facingLeft)
+                _babyNull.transform.localPosition = new Vector2(0.336f, 0);
+
+            else
+                _babyNull.transform.localPosition = new Vector2(-0.336f, 0);
+        }
 
         // For the first 0.7 s of the 1 s hit cooldown, input is ignored so it cannot overwrite the
         // knockback velocity. Facing above still updates.
@@ -212,23 +253,40 @@
         }
 
         // run
-        if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f)
+        float horizontal = Input.GetAxis("Horizontal");
+        if (Mathf.Abs(horizontal) > 0.1f)
         {
             // This casts 1 unit toward the input side on the Default layer. When something is
             // there, the frictionless material keeps friction from holding the body against it.
-            if (Physics2D.BoxCast(transform.position, new Vector2(0.2f, 0.85f), 0, Input.GetAxis("Horizontal") > 0 ? Vector2.right : -Vector2.right, 1, LayerMask.GetMask("Default")).collider != null)
-            {
-                _collider.sharedMaterial = _frictionlessMat;
+            // Nothing here takes that material off until input stops, so the cast is skipped
+            // while it is already applied.
+            bool alreadyFrictionless = _colliderMaterialKnown && _appliedMaterial == _frictionlessMat;
+            if (!alreadyFrictionless && Physics2D.BoxCast(transform.position, new Vector2(0.2f, 0.85f), 0, horizontal > 0 ? Vector2.right : -Vector2.right, 1, _wallCheckMask).collider != null)
+            {
+                ApplyColliderMaterial(_frictionlessMat);
             }
 
             // Multiplying by Vector2.up keeps only vertical velocity, so (3, -5) with axis 0.5
             // becomes (5, -5).
-            _rigidbody.velocity = (_rigidbody.velocity * Vector2.up) + (Input.GetAxis("Horizontal") * _runSpeed * Vector2.right);
+            _rigidbody.velocity = (_rigidbody.velocity * Vector2.up) + (horizontal * _runSpeed * Vector2.right);
         }
         else
         {
-            _collider.sharedMaterial = null;
-        }
+            ApplyColliderMaterial(null);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the collider material only when it differs from the one last assigned
+    /// </summary>
+    private void ApplyColliderMaterial(PhysicsMaterial2D material)
+    {
+        if (_colliderMaterialKnown && _appliedMaterial == material)
+            return;
+
+        _collider.sharedMaterial = material;
+        _appliedMaterial = material;
+        _colliderMaterialKnown = true;
     }
     /// <summary>
     /// assists with Jump mechanic travel
@@ -286,38 +344,38 @@
 
     private void UpdateSquashAndStretch()
     {
-        float velY = _rigidbody.velocity.y;
-        float velX = _rigidbody.velocity.x;
-
-        if (_grounded && Mathf.Abs(velX) > 0.2)
-        {
-            _playerAnimator.SetBool("running" + ((velX > 0 != _facingLeft) ? string.Empty : "_back"), true);
-            _playerAnimator.SetBool("running" + ((velX <= 0 != _facingLeft) ? string.Empty : "_back"), false);
-        } else
-        {
-            _playerAnimator.SetBool("running", false);
-            _playerAnimator.SetBool("running_back", false);
-        }
+        Vector2 velocity = _rigidbody.velocity;
+        float velY = velocity.y;
+        float velX = velocity.x;
+
+        // Exactly one of the two flags is on while running on the ground, and both are off otherwise.
+        bool running = _grounded && Mathf.Abs(velX) > 0.2;
+        bool runningForward = velX > 0 != _facingLeft;
+        _playerAnimator.SetBool(RunningHash, running && runningForward);
+        _playerAnimator.SetBool(RunningBackHash, running && !runningForward);
+
+        // The scale is read once, worked on locally and written back once at the end.
+        Vector2 scale = transform.localScale;
 
         if (!_grounded)
-        {          
+        {
             if (velY < -0.3f)
-                transform.localScale = Vector2.Lerp(transform.localScale, new Vector2(1.2f, 0.8f), 10 * Time.deltaTime);
+                scale = Vector2.Lerp(scale, new Vector2(1.2f, 0.8f), 10 * Time.deltaTime);
             else if (velY > 0.3f)
-                transform.localScale = Vector2.Lerp(transform.localScale, new Vector2(0.8f, 1.2f), 10 * Time.deltaTime);
+                scale = Vector2.Lerp(scale, new Vector2(0.8f, 1.2f), 10 * Time.deltaTime);
         }
         else
         {
-            if (Mathf.Abs(velX) > 0.2)
-            {
-                 transform.localScale = Vector2.Lerp(new Vector2(1.05f, 0.95f), new Vector2(0.95f, 1.05f), Mathf.Abs(Mathf.Sin(10 * Time.time)));
-            }
-
-            transform.localScale = Vector2.Lerp(transform.localScale, new Vector2(1f, 1f), 10 * Time.deltaTime);
-        }
-
-        // Vector2 assignments above leave z at 0, so z is restored to 1 here.
-        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
+            if (running)
+            {
+                 scale = Vector2.Lerp(new Vector2(1.05f, 0.95f), new Vector2(0.95f, 1.05f), Mathf.Abs(Mathf.Sin(10 * Time.time)));
+            }
+
+            scale = Vector2.Lerp(scale, new Vector2(1f, 1f), 10 * Time.deltaTime);
+        }
+
+        // Only x and y are worked on above, so z is always written as 1.
+        transform.localScale = new Vector3(scale.x, scale.y, 1);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -356,12 +414,18 @@
     {
         if(_damageCooldown <= 0)
         {
-            _spriteRenderer.material.color = Color.white;
+            // Between hits the material is already white, so it is only reset once after a flash ends.
+            if (_spriteTinted)
+            {
+                _spriteMaterial.color = Color.white;
+                _spriteTinted = false;
+            }
             return;
         }
 
         _damageFlashToggle = !_damageFlashToggle;
-        _spriteRenderer.material.color = _damageFlashToggle ? Color.white : Color.red;
+        _spriteMaterial.color = _damageFlashToggle ? Color.white : Color.red;
+        _spriteTinted = !_damageFlashToggle;
     }
 
 }
